Ignoring disconnected devices does not last. Once the user has dismissed a conflict, the next connectivity check of a device that is still enabled and still disconnected reports the same conflict again, so someone who has decided to work without it gets asked repeatedly.

We want a second, longer-lasting way to ignore the currently conflicted devices: they stay quiet through any number of checks until they reconnect, are disabled or are removed. Callers should also be able to ask whether a given device is being ignored, and to end the ignoring early. The existing ignore call must behave as it does today.

The existing ignore call takes a copy of the conflicted devices, clears each one and sets State to Conflicted or Connected depending on what is left. Nothing in that sequence records that the user made a decision. The conflict entry goes away, and with it the only trace that this device was ever discussed.

The check that runs per device has no way to learn about that decision either. In DeviceEnabledOrConnectedChanged, marked starts as false for every device that is enabled and not connected, and only a launch monitor can turn it to true, through its type or the suppress setting. Every other device in that condition goes straight on to be treated as conflicted, whether or not the user dismissed it a moment ago.

Take one enabled device with IsEnabled true and IsConnected false, sitting alone in the conflict list. Under the present lines the ignore call empties the list and State becomes Connected. When the check then runs again for that device, marked is false, the device is added once more and State goes back to Conflicted. The user sees the same conflict a second time although nothing about the hardware has changed.

With the new behaviour the same device is first remembered in _ignoredDevices and then cleared, so State becomes Connected as before. When the check runs again, marked starts as true because IsDeviceIgnored returns true, the launch monitor test is skipped, and the device is not added. State is recomputed from an empty list and stays Connected, however often the check is repeated.

I considered making the existing call remember its devices. That would be shorter, but its name promises only "for now", and some callers probably rely on a forced recheck bringing the conflict back. I therefore keep it as it is and give the lasting variant its own method, IgnoreDisconnectedDevicesUntilReconnected. An optional parameter on the existing method is worse still: if the interface declares it without parameters, as is likely, a method with an optional parameter no longer implements that member.

Another route is to lean on the disabled state, since a disabled device never becomes conflicted. That mixes two different things, though. Disabling says that the device is not wanted, while ignoring says it is wanted but its absence is accepted for the moment. A device that is ignored has to remain enabled, so that its return is picked up in the ordinary way.

The lifetime of the decision falls out of the branch that is already there. Any device that is not both enabled and disconnected goes to the else branch, so that is where I forget it. If the ignored device from the example reconnects, IsConnected is true, the else branch runs and _ignoredDevices no longer holds it. If it later drops again, marked is false and the conflict is reported, which is right because this is a new disconnection and not the one the user accepted.

Disabling follows the same path, and I think that is the proper reading. If someone disables an ignored device and later enables it while it is still disconnected, they have asked for it afresh, and the conflict should show. The method name speaks only of reconnecting, so its summary spells out that disabling and removal end the ignoring too.

Removal needs its own handling, because a device that leaves the collection gets no further check. BoundDevice.Dispose is the natural point: after the subscriptions are gone it tells the connectivity model to forget the device. Without that, the set would hold on to a device object nobody uses any more, and the same object coming back would silently still be ignored. It also keeps StopIgnoringDisconnectedDevices from checking devices that have left.

Order matters inside the new ignore method. The devices are recorded under the lock, in the same locked block that copies the conflict list, and only afterwards are the conflicts cleared. Clearing probably raises events, and a listener may well respond by asking for a recheck. If the set were filled last, such a recheck would put the device straight back. Copying and recording together also means that exactly the devices being cleared are the ones remembered.

StopIgnoringDisconnectedDevices works the other way round: it copies and empties the set under the lock, then runs the normal check for each former member outside it. Running the check rather than adding conflicts directly means the launch monitor rules still apply, and a device that is connected by then is simply not reported. Staying outside the lock avoids running listener code while holding it. A device that is still enabled and disconnected becomes conflicted at once, so the user does not wait for the next change to learn of it.

There is a small window between asking whether a device is ignored and adding it as a conflict. If another thread ignores the device in exactly that gap, it can land in the list while also being in the set. The launch monitor suppression has the same shape today, since the decision is taken before the device is added. Calling the ignore method once more clears it, because that method handles whatever is in the conflict list and adding to the set twice does no harm. I do not think holding the lock across the whole check is a fair price for closing that gap.

The new set has to exist before _boundModels is built, for the reason the constructor comment already gives: each BoundDevice calls back into the instance, and that callback now reads _ignoredDevices. I create it beside _conflictedDevices and extend the comment to name it. Both ignore methods end by clearing a list of devices and recomputing State, so that shared tail becomes ClearDeviceConflicts and the existing method's outcome does not change. One limit remains: the new members are on the class only, so code holding just the interface needs that interface extended separately, which still has to be checked against its users.

Tests should pin down both kinds of ignoring side by side. After the existing call, a recheck of an enabled, disconnected device gives Conflicted; after the lasting one it gives Connected, and IsDeviceIgnored is true. Then the endings: reconnecting and dropping again reports a conflict, so does disabling and enabling again, and removing the device makes IsDeviceIgnored false. Stopping early should give Conflicted immediately for a device still missing, and should change nothing when no device is ignored. A second device that disconnects while the first is ignored must still start a conflict, since the decision covers only the devices that were conflicted when it was made.

@@ -22,6 +22,7 @@
     {
         private readonly IObservableList<BoundDevice> _boundModels;
         private readonly List<IDataDeviceModel> _conflictedDevices;
+        private readonly HashSet<IDataDeviceModel> _ignoredDevices;
         private readonly NotificationSettings _notificationSettings;
         private readonly object _syncRoot = new object();
         private bool _isDisposed;
@@ -36,9 +37,10 @@
 
             _notificationSettings = notificationSettings ?? throw new ArgumentNullException(nameof(notificationSettings));
             _conflictedDevices = new List<IDataDeviceModel>();
+            _ignoredDevices = new HashSet<IDataDeviceModel>();
             // Built last because the Transform constructs a BoundDevice per device right away, and
-            // each one calls back into this instance, which needs _notificationSettings and
-            // _conflictedDevices already set.
+            // each one calls back into this instance, which needs _notificationSettings,
+            // _conflictedDevices and _ignoredDevices already set.
             _boundModels = hardwareDevicesAggregatorModel.Devices
                 .Connect()
                 .Transform(device => new BoundDevice(this, device))
@@ -138,12 +140,58 @@
                 copy = _conflictedDevices.ToList();
             }
 
+            ClearDeviceConflicts(copy);
+        }
+
+        /// <summary>
+        /// This method clears out any conflicted devices we've found and keeps ignoring them, so later checks do not
+        /// report them again. A device stops being ignored once it reconnects, is disabled or is removed, or when
+        /// StopIgnoringDisconnectedDevices is called.
+        /// </summary>
+        public void IgnoreDisconnectedDevicesUntilReconnected()
+        {
+            List<IDataDeviceModel> copy;
+            lock (_syncRoot)
+            {
+                // Remembered before the conflicts are cleared, so a recheck triggered while
+                // clearing does not bring them straight back.
+                copy = _conflictedDevices.ToList();
+                _ignoredDevices.UnionWith(copy);
+            }
+
+            ClearDeviceConflicts(copy);
+        }
+
+        /// <summary>
+        /// This method returns true if the device is currently ignored because of a call to
+        /// IgnoreDisconnectedDevicesUntilReconnected.
+        /// </summary>
+        public bool IsDeviceIgnored(IDataDeviceModel device)
+        {
+            lock (_syncRoot)
+            {
+                return _ignoredDevices.Contains(device);
+            }
+        }
+
+        /// <summary>
+        /// This method ends the ignoring of all ignored devices and checks them right away, so those that are still
+        /// enabled and disconnected are reported as conflicted again.
+        /// </summary>
+        public void StopIgnoringDisconnectedDevices()
+        {
+            List<IDataDeviceModel> copy;
+            lock (_syncRoot)
+            {
+                copy = _ignoredDevices.ToList();
+                _ignoredDevices.Clear();
+            }
+
+            // Checked outside the lock because the check can raise events.
             foreach (var device in copy)
             {
-                ClearDeviceConflict(device);
-            }
-
-            State = IsConflicted ? ConnectivityState.Conflicted : ConnectivityState.Connected;
+                DeviceEnabledOrConnectedChanged(device);
+            }
         }
 
         /// <summary>
@@ -227,14 +275,33 @@
             RaiseConflictResolved();
         }
 
+        private void ClearDeviceConflicts(IEnumerable<IDataDeviceModel> devices)
+        {
+            foreach (var device in devices)
+            {
+                ClearDeviceConflict(device);
+            }
+
+            State = IsConflicted ? ConnectivityState.Conflicted : ConnectivityState.Connected;
+        }
+
+        private void ForgetIgnoredDevice(IDataDeviceModel device)
+        {
+            lock (_syncRoot)
+            {
+                _ignoredDevices.Remove(device);
+            }
+        }
+
         private void DeviceEnabledOrConnectedChanged(IDataDeviceModel deviceModel)
         {
             // Only an enabled device that is not connected can become conflicted; every other
             // combination goes to ClearDeviceConflict.
             if (deviceModel.IsEnabled && !deviceModel.IsConnected)
             {
-                var marked = false;
-                if (deviceModel is ILaunchMonitorModel lm)
+                // A device the user chose to ignore until it reconnects is not reported again.
+                var marked = IsDeviceIgnored(deviceModel);
+                if (!marked && deviceModel is ILaunchMonitorModel lm)
                 {
                     // A launch monitor of type None, or any launch monitor while the suppress
                     // setting is on, is never added to the conflicts.
@@ -251,6 +318,9 @@
             }
             else
             {
+                // The device reconnected or was disabled, so the next disconnection is a new one
+                // and has to be reported.
+                ForgetIgnoredDevice(deviceModel);
                 ClearDeviceConflict(deviceModel);
             }
 
@@ -364,6 +434,9 @@
                 try
                 {
                     _cd.Dispose();
+                    // A removed device gets no further checks, so nothing else would end its
+                    // ignoring.
+                    _connectivityModel.ForgetIgnoredDevice(Device);
                 }
                 finally
                 {
